The outline text emitter can only lay a glyph run along a horizontal baseline. Text that is rotated on the page cannot be redrawn as filled outlines, such as a caption beside a vertical barcode or a stamp at an angle. Callers have no way to ask for a turned run, and no way to right-align or centre one. The emitter should accept an optional run rotation in degrees about the run's baseline origin. Glyph shapes and advances should both follow the turned baseline. Existing unrotated calls must produce byte-identical output. Callers also need a supported way to shift a rotated run's origin along its baseline.

Today `EmitGlyphRun` positions every glyph by walking its contours with `WalkContour(contour, scaleX, 0, 0, scale, penX, baselineY, ...)`. Only a diagonal scale and a translation go in. The pen then moves by `penX += AdvanceOf(...)`, so each run grows strictly along +x from `(x, baselineY)`. Nothing in the signature can express a direction other than horizontal. A caller that has rotated text would have to give up on the outline path, or wrap the snippet in its own `cm`. The second option is awkward, because the snippet already owns its `q`/`Q` pair and its colour.

The outline walk is handed something that looks like a general 2×2 matrix. Passing a rotation through those four slots would seem the obvious route. But I only know that the diagonal-only form works. I cannot be sure how the two off-diagonal slots map onto x and y, and getting that order wrong would silently rotate the text the wrong way. I also prefer not to turn the pen into a 2D cursor. That would force both the glyph translation and the advance to be rotated separately, in two places that must agree.

So I keep the walk exactly as it is, producing an unrotated run laid out from `(x, baselineY)`. The rotation goes into `ContourBuffer`, which already receives every point the walk produces through `MoveTo`, `LineTo` and `QuadTo`. Each point is turned about the run origin: p maps to o + R(p − o), with R = [cos −sin; sin cos] for a counter-clockwise angle. Because the origin is the same for the whole run, turning each glyph's absolute points rotates the outlines and the baseline positions together. The unrotated pen arithmetic therefore stays correct without change.

The quadratic-to-cubic conversion in `QuadTo` computes `c1` from the current point `_cx/_cy` and the control point. It computes `c2` from the end point and the control point. These are affine combinations, so converting after rotating gives the same curve as rotating the converted cubic. I map the quadratic control point and the end point at the top of `QuadTo`. `_cx/_cy` then hold the already-rotated end of the previous segment, and the existing formulas work unchanged. `MoveTo` maps the start point into `_sx/_sy` and copies it into `_cx/_cy`. `LineTo` maps its point before buffering it. Everything buffered and everything `Flush` writes is then in page space.

The midpoint rule for all-straight contours keeps working. `IsFourStraightEdges` compares buffered endpoints against `_sx/_sy` with `Epsilon`, and both now live in the same rotated frame. Rotation preserves distances, but the test bounds each axis separately, so an endpoint that sat within `Epsilon` of the start on both axes need not still do so after turning. The inserted vertex is `((_sx + seg[0]) / 2, (_sy + seg[1]) / 2)`, which is the midpoint of rotated points and equals the rotated midpoint. The `f` per glyph, the single `rg` and the `q`/`Q` wrapping are untouched, and so is the clipping of near-zero numbers in `AppendNum`.

Existing output must stay byte-identical, and that drives a detail in `Map`. Computing `_ox + (x − _ox) * 1 − (y − _oy) * 0` is mathematically x, but `(x − _ox) + _ox` can differ from x in the last bit. After `0.###` formatting that almost never shows, but "almost" is not good enough for a renderer whose output may be compared. `ContourBuffer` therefore records whether it is rotated at all. The flag is false only when the cosine is exactly 1 and the sine exactly 0, and in that case `Map` passes points straight through. The constructor gains the origin and the cosine/sine pair. It is private and has only the one caller, so widening it is safe.

Angles come in as degrees and are reduced by a small helper. Non-finite input becomes 0. The angle is reduced with `% 360` and shifted into [0, 360), with a final guard for a tiny negative that rounds up to exactly 360. Exact quarter turns return exact 0/±1 values. Without that snapping, 90° would give a cosine of roughly 6e-17. The printed output would be the same after `AppendNum`, but the buffer would take the rotated path for what callers think of as a clean quarter turn. The snapping also means 360° and −360° count as no rotation and keep byte-identical output.

The new parameter goes last in `EmitGlyphRun` as `double rotationDegrees = 0`. Callers today pass font, index, glyphs, position, size, colour and sometimes letter spacing and horizontal scale positionally. A trailing optional parameter leaves every such call compiling and behaving the same. `MeasureRun` needs no change. The advance sum is a length along the baseline, and rotation does not change lengths.

What does change is how that length is used. The `MeasureRun` summary tells callers to right-align or centre and "pass the resulting x". For a rotated run, that would slide the origin horizontally instead of along the turned baseline. I add a public `OffsetAlongBaseline(x, y, distance, rotationDegrees, out newX, out newY)`. It uses the same quarter-turn-snapped cosine and sine as the emitter, so a caller can subtract the measured length, or half of it, along the right direction. I also extend the `MeasureRun` summary to point at it, so the existing sentence does not become misleading for rotated runs.

Here is a concrete case. Take a run at origin (100, 200) where the walk produces a glyph point at (106, 205). Today, and with the new code at rotation 0, that point prints as `106 205`, and the identity path guarantees it. At 90° the offset is (6, 5), so mx = 100 + 6·0 − 5·1 = 95 and my = 200 + 6·1 + 5·0 = 206, and the point prints as `95 206`. At 30° a baseline point (110, 200) has offset (10, 0). That gives mx = 100 + 10·0.8660254 = 108.660254, printed as `108.66`, and my = 200 + 10·0.5 = 205. The glyph's outline now rises along the turned baseline.

For alignment, right-aligning a 50-point run at origin (100, 200) with a 90° rotation means calling `OffsetAlongBaseline(100, 200, -50, 90, ...)`. That gives (100, 150), and the emitted run then ends exactly at (100, 200). Passing x = 50 instead, as the current documentation suggests, would leave the start at (50, 200) and draw the rotated text upward from there. That is wrong.

There are a few edge cases. A NaN or infinite rotation falls back to no rotation, matching how the method already treats a bad `horizontalScale`, rather than collapsing coordinates. Negative angles rotate clockwise, for example −90 reduces to 270, which gives cos 0 and sin −1. Glyphs without outlines still only move the pen, and the pen still lives in the unrotated frame. Letter spacing and horizontal scale apply along the baseline before rotation, so a condensed rotated run stays condensed along its own direction rather than along page x. The existing comment about x alone taking the horizontal scale therefore remains true in the walk's frame.

Tests should cover several cases. Rotation 0, 360 and −360 must give output byte-identical to a call that omits the parameter. A 90° run of a simple box glyph should produce the expected swapped and negated coordinates, including the extra midpoint vertex for three-edge contours. A 180° run should mirror the pen advance to the left of the origin. A quadratic segment rotated 90° should yield control points equal to the rotated unrotated-case controls, within formatting. `OffsetAlongBaseline` with a negative `MeasureRun` length should land the end of the drawn run on the requested point. NaN rotation should behave as 0.

@@ -19,6 +19,10 @@
 ///     landing on the start point) gets an extra vertex at the midpoint of its first edge;
 ///   * TrueType's quadratic Béziers are encoded as cubic <c>c</c> curves:
 ///       c1 = B + (2/3)(P1 - B), c2 = P2 + (2/3)(P1 - P2), c3 = P2;
+///   * an optional run rotation (degrees, counter-clockwise about the run's baseline origin)
+///     is applied to every emitted point, so glyph shapes and advances follow the turned
+///     baseline; exact quarter turns use exact sine/cosine values and no rotation leaves the
+///     coordinates untouched;
 ///   * every number formatted <c>InvariantCulture</c> with at most 3 fraction digits, a
 ///     near-zero or non-finite value emitted as <c>0</c>;
 ///   * the whole return value is Latin-1-safe: every char is <c>&lt; 256</c>, and a font without
@@ -53,7 +57,12 @@
     /// Optional horizontal-scaling factor (e.g. <c>0.85</c>) applied to every glyph's outline
     /// and advance; non-positive or NaN values fall back to 1.
     /// </param>
-    public static byte[] EmitGlyphRun(byte[] fontData, int fontIndex, IList<int> glyphIds, double x, double baselineY, double fontSize, double[] rgb, double letterSpacing = 0, double horizontalScale = 1)
+    /// <param name="rotationDegrees">
+    /// Optional counter-clockwise rotation of the whole run, in degrees, about
+    /// (<paramref name="x"/>, <paramref name="baselineY"/>). Glyph outlines and the advance
+    /// direction both turn with it; a non-finite value falls back to 0 (no rotation).
+    /// </param>
+    public static byte[] EmitGlyphRun(byte[] fontData, int fontIndex, IList<int> glyphIds, double x, double baselineY, double fontSize, double[] rgb, double letterSpacing = 0, double horizontalScale = 1, double rotationDegrees = 0)
     {
         // An empty or null run returns an empty array before the font is parsed, so no stray q/Q
         // pair is written for nothing.
@@ -83,7 +92,11 @@
         // later content.
         AppendColor(sb, rgb);
 
-        var buf = new ContourBuffer(sb);
+        // The walk below lays glyphs out along an unrotated baseline starting at (x, baselineY);
+        // the buffer turns every point it receives about that origin, which rotates both the
+        // outlines and the advances with no change to the pen arithmetic.
+        RotationOf(rotationDegrees, out var cos, out var sin);
+        var buf = new ContourBuffer(sb, x, baselineY, cos, sin);
         // Delegates created once so the per-contour walk below does not allocate new ones
         // for every contour.
         System.Action<double, double> moveTo = buf.MoveTo;
@@ -121,7 +134,9 @@
     /// Total advance length of <paramref name="glyphIds"/> in PDF points at
     /// <paramref name="fontSize"/> — the same per-glyph advance the run walk adds to its cursor
     /// (advance-only space glyphs included), so a caller can right-align or centre a run first
-    /// and then pass the resulting x to <see cref="EmitGlyphRun"/>.
+    /// and then pass the resulting x to <see cref="EmitGlyphRun"/>. The length is measured along
+    /// the baseline whatever its rotation; for a rotated run, shift the origin with
+    /// <see cref="OffsetAlongBaseline"/> instead of moving x alone.
     /// </summary>
     public static double MeasureRun(byte[] fontData, int fontIndex, IList<int> glyphIds, double fontSize, double letterSpacing = 0, double horizontalScale = 1)
     {
@@ -136,6 +151,42 @@
         return length;
     }
 
+    /// <summary>
+    /// Moves (<paramref name="x"/>, <paramref name="y"/>) by <paramref name="distance"/> points
+    /// along a baseline turned <paramref name="rotationDegrees"/> counter-clockwise, using the
+    /// same rotation <see cref="EmitGlyphRun"/> applies. A negative distance moves backwards,
+    /// which is how a rotated run is right-aligned (minus its measured length) or centred (minus
+    /// half of it).
+    /// </summary>
+    public static void OffsetAlongBaseline(double x, double y, double distance, double rotationDegrees, out double newX, out double newY)
+    {
+        RotationOf(rotationDegrees, out var cos, out var sin);
+        newX = x + distance * cos;
+        newY = y + distance * sin;
+    }
+
+    /// <summary>
+    /// Cosine and sine of a counter-clockwise rotation in degrees. The angle is reduced to
+    /// [0, 360) first and exact quarter turns return exact 0/±1 values, so a 90° run does not
+    /// pick up the tiny cosine residue that <see cref="Math.Cos(double)"/> leaves behind; a
+    /// non-finite angle counts as 0.
+    /// </summary>
+    static void RotationOf(double degrees, out double cos, out double sin)
+    {
+        if (double.IsNaN(degrees) || double.IsInfinity(degrees)) degrees = 0;
+        degrees %= 360.0;
+        if (degrees < 0) degrees += 360.0;
+        // A tiny negative angle can round up to exactly 360 after the shift above.
+        if (degrees >= 360.0) degrees -= 360.0;
+        if (degrees == 0) { cos = 1; sin = 0; return; }
+        if (degrees == 90) { cos = 0; sin = 1; return; }
+        if (degrees == 180) { cos = -1; sin = 0; return; }
+        if (degrees == 270) { cos = 0; sin = -1; return; }
+        var rad = degrees * Math.PI / 180.0;
+        cos = Math.Cos(rad);
+        sin = Math.Sin(rad);
+    }
+
     static double AdvanceOf(byte[] fontData, int fontIndex, int gid, GlyphOutline known, double scale, double letterSpacing, double horizontalScale)
     {
         var adv = known != null ? known.AdvanceWidth : TrueTypeGlyphOutlines.AdvanceWidth(fontData, fontIndex, gid);
@@ -212,11 +263,16 @@
     /// <summary>
     /// Per-contour accumulator holding a contour's segments until the whole contour is known,
     /// so an all-straight contour can be recognised and given its extra midpoint vertex on the
-    /// first edge before anything is written.
+    /// first edge before anything is written. Every point it receives is first turned about the
+    /// run origin by the run's rotation, so everything it buffers and writes is in page space.
     /// </summary>
     private sealed class ContourBuffer
     {
         readonly StringBuilder _sb;
+        // Rotation about (_ox, _oy): a point p maps to o + R(p - o), R = [cos -sin; sin cos].
+        readonly double _ox, _oy;
+        readonly double _cos, _sin;
+        readonly bool _rotated;
         double _sx, _sy;
         double _cx, _cy;
         /// <summary>
@@ -224,9 +280,31 @@
         /// </summary>
         readonly List<double[]> _segments = new(16); // buffered: 2 values = l(x,y), 6 values = c
 
-        public ContourBuffer(StringBuilder sb)
+        public ContourBuffer(StringBuilder sb, double originX, double originY, double cos, double sin)
         {
             _sb = sb;
+            _ox = originX;
+            _oy = originY;
+            _cos = cos;
+            _sin = sin;
+            // With no rotation points pass straight through, so an unrotated run prints exactly the
+            // coordinates the walk produced.
+            _rotated = !(cos == 1 && sin == 0);
+        }
+
+        /// <summary>Turns (x, y) about the run origin; identity when the run is not rotated.</summary>
+        void Map(double x, double y, out double mx, out double my)
+        {
+            if (!_rotated)
+            {
+                mx = x;
+                my = y;
+                return;
+            }
+            var dx = x - _ox;
+            var dy = y - _oy;
+            mx = _ox + dx * _cos - dy * _sin;
+            my = _oy + dx * _sin + dy * _cos;
         }
 
         /// <summary>
@@ -239,23 +317,29 @@
             // no segments therefore emits no m.
             if (_segments.Count > 0)
                 Flush(false);
-            _sx = _cx = x;
-            _sy = _cy = y;
+            Map(x, y, out _sx, out _sy);
+            _cx = _sx;
+            _cy = _sy;
         }
 
         public void LineTo(double x, double y)
         {
-            _segments.Add(new[] { x, y });
-            _cx = x;
-            _cy = y;
+            Map(x, y, out var mx, out var my);
+            _segments.Add(new[] { mx, my });
+            _cx = mx;
+            _cy = my;
         }
 
         /// <summary>
         /// The cubic's first control point is measured from the current point, so _cx/_cy must hold
-        /// the previous segment's end before this runs.
+        /// the previous segment's end (already rotated) before this runs.
         /// </summary>
         public void QuadTo(double qx, double qy, double ex, double ey)
         {
+            // Both points are turned first; the quadratic-to-cubic conversion is affine-invariant,
+            // so converting in the rotated frame gives the same curve as rotating the cubic.
+            Map(qx, qy, out qx, out qy);
+            Map(ex, ey, out ex, out ey);
             // Quadratic Bézier (qx, qy) -> (ex, ey) expressed as the equivalent cubic with
             // both inner control points at 2/3 of the way from their endpoint to the
             // quadratic control point.
